The protocol tests check the module's memory rules at only a few points. One 300-byte write goes into freshly zeroed memory, one address above each memory's end is refused, and one address at the external end is read. Nothing shows that a write of exactly one frame, a frame plus one byte, or a single byte lands whole. Nothing shows that a write leaves the bytes after it untouched. The last internal address and the first address of each memory are never tried. Frame and address off-by-one slips would pass unnoticed. Each of these boundaries should have its own case.

The protocol test today opens the form on a fresh stand-in module, calls checkPort and oxy_demandeConnexion so the port is connected, and then exercises the memory rules in one run. It asserts that oxy_readEEPROM refuses 1024 and that oxy_readExternalEEPROM refuses 65536 with a count of 1. It writes 300 bytes through oxy_writeExternalEEPROM at prog1 and checks them at offset 8 × 320 in the module's external memory. It then reads back three bytes, one byte, and the single byte at 65535. Each of these is one point, and the memory has its interesting behaviour exactly around the points it does not touch.

The write side is the weaker one. The comment says the 300 bytes go out as three frames of 128, 128 and 44, so the framing is cut every 128 bytes. A data length that is an exact multiple of 128 is never written. Neither is a length one past a multiple, which makes a final frame of one byte, or a single byte on its own. Those are the lengths where a loop bound written with the wrong comparison either drops the last frame or sends an empty one.

The check also goes into memory that has never been written, so zeros surround the data. If the form padded its last frame up to 128 bytes with zeros, the bytes after the 300 would still read as zero and the test would pass. A write that strays past its own length is invisible on blank memory.

For the addresses, the rule appears to be that internal addresses stop at 1023 and external ones at 65535. The test shows only that the first address past each end is refused, plus one accepted read at 65535. A guard written as greater-or-equal 1023 would refuse the last internal address and still pass, because 1023 is never asked for. Address 0 is never asked for in either memory.

I want each of these boundaries to be its own case, so that a failure names the boundary instead of stopping a long fact halfway through. xUnit theories with inline data fit this, since the file already uses Xunit. That means three theories. The first takes an internal address and whether it is accepted: 0 and 1023 are accepted, 1024 and 4096 are refused. The second does the same for the external memory: 0 and 65535 accepted, 65536 and 131072 refused. The third takes a write length of 1, 127, 128, 129, 256 or 257.

I keep the existing protocol fact's assertions exactly as they are. Its assertions on 1024, 65536, the 300-byte write, the error codes and the refused unknown command all stay. The theories add points; they take none away.

The write theory is where blank memory is dealt with. Before the write under test, it fills 300 bytes at prog1 with the pattern i XOR 0xFF. It then writes the test data, which is simply (byte)i, over the start of them. The two patterns differ at every position, because XOR with 0xFF flips every bit of the low byte. The module's memory from offset 2560 must then read as the new data followed by the untouched remainder of the first pattern.

Take length 129. Under the new case, memory from 2560 to 2688 must hold 0 to 128, and offset 2689 must still hold 129 XOR 0xFF, which is 126, as must the rest of the old pattern up to offset 2859. A form that sent 128 bytes and dropped the last frame would leave 127 (128 XOR 0xFF) at 2688 instead of 128. A form that padded that last frame with zeros would put 0 at 2689 instead of 126. Today neither mistake is caught, because only a length of 300 is written and the bytes after it are zero either way.

The theory also reads back, through oxy_readExternalEEPROM with a count of 1, the last byte written at 2560 + length − 1. This is the same one-byte read the existing test already relies on, so it brings in no new assumption about larger counts. For length 1 it reads 0 at 2560; for 257 it reads (byte)256, which is 0, at 2816.

Every case needs the same opening: build the form on the module with OpenOn, check the port and ask for the connection. Repeating those lines in four tests invites drift, so I move them into a small helper. It returns the connected form, and the protocol fact uses it too, keeping that fact's comment about why the calls come first.

One trap is that the helper runs before the caller's try block. If checkPort or the connection request throws, the caller's finally never runs and the form stays open into the next test. The helper therefore catches, calls Ui.Done on the form and rethrows. That behaves the same as today's layout, where the two calls sat inside the try.

For the accepted addresses I only require that the call does not throw. For the external ones I also require a single byte back. I do not assert the values at 0, because the stand-in may keep something there, probably a header. Assert.Throws<Exception> is used exactly as in the existing fact, which already relies on Ui.Call surfacing the method's own exception type rather than a reflection wrapper.

Each theory case starts its own Module, fourteen more in a run, so the shared counter climbs well past 99. The test that checks a form with no module uses /dev/ttyACM99. That port is only free because tests in the class run one after another and every Module deletes its path on Dispose, whichever test happened to take number 99. I note that next to the counter so nobody later changes Dispose without seeing the dependency.

The header comment says each test starts one Module and lists the shared helpers, so it is updated to cover theory cases and the connecting helper. Nothing outside the test file changes, and Langue's strings such as oxyReaction and tortefenVersionError are not touched.

@@ -2,10 +2,11 @@
  * Runs the form's firing-module code against a firingmodule program started per test, then reads
  * what that program writes in its state folder: fired channels with their times, and its external
  * memory bytes. Each test starts one Module in a using block, points the saved comport setting at
- * its port before building the form, and sets short module timings. Add, Click, RunUntil and
- * Countdown hold steps shared across tests: adding cues with the check that enables the show
- * controls, choosing the tab before a button, pumping messages until a condition holds, and
- * getting through the countdown dialog.
+ * its port before building the form, and sets short module timings; each case of a theory starts
+ * its own Module as well. Connect, Add, Click, RunUntil and Countdown hold steps shared across
+ * tests: opening the form on a connected port for direct protocol calls, adding cues with the
+ * check that enables the show controls, choosing the tab before a button, pumping messages until
+ * a condition holds, and getting through the countdown dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,10 @@
     {
         /// <summary>
         /// Shared across all Module objects, so each one gets its own number: the first takes
-        /// /dev/ttyACM91 and module91, the next 92, and so on.
+        /// /dev/ttyACM91 and module91, the next 92, and so on. With the theory cases the number
+        /// passes 99; /dev/ttyACM99, the port without a module in the first test, is free again
+        /// because tests run one after another and Dispose deletes the path of whichever Module
+        /// took it.
         /// </summary>
         private static int next = 91;
         /// <summary>
@@ -104,6 +108,26 @@
             // The audio file is named after the state folder, for example module91, so each test
             // gets its own.
             Ui.Call(f, "loadmp3File", AudioTests.Wav(Path.GetFileName(module.State)));
+            return f;
+        }
+
+        // la fenêtre sur un port connecté, pour les appels directs du protocole
+        private static mainForm Connect(Module module)
+        {
+            mainForm f = OpenOn(module);
+            try
+            {
+                // checkPort and oxy_demandeConnexion are called first, so the later reads and
+                // writes happen on a connected port.
+                Ui.Call(f, "checkPort");
+                Ui.Call(f, "oxy_demandeConnexion");
+            }
+            catch
+            {
+                // The caller's finally is not reached yet, so the form is closed here.
+                Ui.Done(f);
+                throw;
+            }
             return f;
         }
 
@@ -527,18 +551,65 @@
             }
         }
 
+        [Theory]
+        [InlineData(0u, true)]
+        [InlineData(1023u, true)]
+        [InlineData(1024u, false)]
+        [InlineData(4096u, false)]
+        public void TheInternalMemoryTakesAddressesUpTo1023(uint address, bool accepted)
+        {
+            using (Module module = new Module())
+            {
+                mainForm f = Connect(module);
+                try
+                {
+                    // An accepted address must read without an exception; a refused one throws.
+                    if (accepted)
+                        Ui.Call(f, "oxy_readEEPROM", address);
+                    else
+                        Assert.Throws<Exception>(() => Ui.Call(f, "oxy_readEEPROM", address));
+                }
+                finally
+                {
+                    Ui.Done(f);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0u, true)]
+        [InlineData(65535u, true)]
+        [InlineData(65536u, false)]
+        [InlineData(131072u, false)]
+        public void TheExternalMemoryTakesAddressesUpTo65535(uint address, bool accepted)
+        {
+            using (Module module = new Module())
+            {
+                mainForm f = Connect(module);
+                try
+                {
+                    // An accepted address gives back the one byte asked for; the value is not
+                    // checked, since the start of the memory may hold something already.
+                    if (accepted)
+                        Assert.Single((byte[])Ui.Call(f, "oxy_readExternalEEPROM", address, (byte)1));
+                    else
+                        Assert.Throws<Exception>(() => Ui.Call(f, "oxy_readExternalEEPROM", address, (byte)1));
+                }
+                finally
+                {
+                    Ui.Done(f);
+                }
+            }
+        }
+
         [Fact]
         public void TheProtocolFramesItsCommandsAndChecksItsAddresses()
         {
             using (Module module = new Module())
             {
-                mainForm f = OpenOn(module);
-                try
-                {
-                    // checkPort and oxy_demandeConnexion are called first, so the later reads and
-                    // writes happen on a connected port.
-                    Ui.Call(f, "checkPort");
-                    Ui.Call(f, "oxy_demandeConnexion");
+                mainForm f = Connect(module);
+                try
+                {
                     // Address 1024 of the internal memory and address 65536 of the external one
                     // are both refused with an Exception.
                     Assert.Throws<Exception>(() => Ui.Call(f, "oxy_readEEPROM", 1024u));
@@ -573,5 +644,40 @@
                 }
             }
         }
+
+        // une trame pleine, une de plus d'un octet, un octet seul : rien de plus, rien de moins
+        [Theory]
+        [InlineData(1)]
+        [InlineData(127)]
+        [InlineData(128)]
+        [InlineData(129)]
+        [InlineData(256)]
+        [InlineData(257)]
+        public void AWriteOfAnyLengthLandsWholeAndAlone(int length)
+        {
+            using (Module module = new Module())
+            {
+                mainForm f = Connect(module);
+                try
+                {
+                    // 300 bytes of i XOR 0xFF are written first, so the bytes after the shorter
+                    // write are not zero and a padded or overlong last frame shows.
+                    byte[] before = Enumerable.Range(0, 300).Select(i => (byte)(i ^ 0xFF)).ToArray();
+                    Ui.Call(f, "oxy_writeExternalEEPROM", mainForm.eBaseAdress.prog1, before, false);
+                    // The new bytes are the low byte of i, which differs from i XOR 0xFF everywhere.
+                    byte[] data = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+                    Ui.Call(f, "oxy_writeExternalEEPROM", mainForm.eBaseAdress.prog1, data, false);
+                    // prog1 starts at 8 × 320 = 2560: the new bytes, then the rest of the first ones.
+                    Assert.Equal(data.Concat(before.Skip(length)), module.External().Skip(8 * 320).Take(300));
+                    // The last byte written reads back through the module as well.
+                    Assert.Equal(new[] { data[length - 1] },
+                        (byte[])Ui.Call(f, "oxy_readExternalEEPROM", (uint)(8 * 320 + length - 1), (byte)1));
+                }
+                finally
+                {
+                    Ui.Done(f);
+                }
+            }
+        }
     }
 }
